TextBlock carries the same formatting logic twice. In ToHtml, the nested expression that masks, aligns and sets the font of the text is written out in full for the transparent background and again for any other background, so a correction to one can easily miss the other. Layout also decides on every read whether its default still has to be created. Please simplify the class so the text formatting is stated once, the background decides only which color markup is used, and reading the layout is a plain read. The generated HTML and the default layout must stay as they are.

ToHtml does two jobs in one statement per branch. It formats the text by calling MaskReservedCharacters, then Alignment, then Font, and it puts color markup around the result. Only the second job depends on the background, yet the test on BackgroundColor encloses both, so the formatting call appears once inside ColoredText and once inside ColoredTextColoredBackground. I compare the two copies argument by argument and they are identical: the same configuration, font, text color, alignment and the same false flags.

That duplication is the real weakness. The order of the nesting matters, because masking has to happen before any markup goes around the text, and the comment explaining the order sits only in the transparent branch. Someone changing the formatting there has to notice that a second long line further down needs the same change. If they miss it, a block renders differently as soon as it gets a background color, and nothing in the compiler would point to the omission.

I split the work along the line the branches already suggest. FormatText produces the masked, aligned text with its font, and WrapInColors takes that content and chooses between the two color helpers. ToHtml then appends WrapInColors(FormatText(configuration)) between the optional paragraph tags. Inside FormatText I use two named locals instead of one nested call, so the order reads from top to bottom. The remark about the text color going both to Font and to the wrapper moves along with the code it describes.

A smaller option is a single local in ToHtml holding the formatted text, with the if and else left in place. That removes the repetition, but ToHtml would still mix formatting, color selection and paragraph tags. I also consider one boolean flag passed to a common helper, but ColoredText and ColoredTextColoredBackground take different arguments, so a flag would only move the same branch elsewhere. Two small private methods, each with one reason to change, fit better.

The Layout getter is the other piece of logic that does more than it needs to. It tests m_Layout for null on each read and assigns the field when it is still empty, so a getter has a side effect. The setter already refuses null, which means the test can succeed only before the first layout exists. Giving the field its default where it is declared makes that state impossible, and the getter shrinks to returning the field. The setter keeps its check and its comment, which remains true.

I prefer a field initializer to an assignment in a constructor. It keeps the default beside the field it belongs to, and it runs before the base class constructor, so the layout is in place even if HtmlBase were to touch it during construction. The arguments are the same four as today: null for the font, Color.Black, Color.Transparent and TextAlignment.left. The name TextAlignment is both a property and a type in this class, but C# resolves the member access to the type there, just as it does in the getter now.

The one difference in timing is that a block now creates its default ItemLayout when it is constructed, even if a caller assigns its own layout straight afterwards. That costs one small object which is then dropped. I consider this acceptable, since ToHtml reads the background color in every case and so needs a layout anyway. I assume that the ItemLayout constructor only stores its arguments, which is probably so but worth a quick look. The file comment says the layout is created on first access, so that sentence has to change too.

Take a block with Text "Halt", TextColor Color.Red and the default background. Today the comparison with Color.Transparent is true, so ColoredText receives the result of Font, called with a null font, Color.Red and the left-aligned masked "Halt", followed by Color.Red and false. With the new code FormatText makes that same Font call, and WrapInColors passes its result to ColoredText with Color.Red and false. The string that comes back is therefore the same.

Now let BackgroundColor be Color.Yellow and Paragraph be true. Today the else branch repeats the Font call and gives the result to ColoredTextColoredBackground with Color.Red, Color.Yellow, the left alignment and false, and the output goes between the p tags. Afterwards the content comes from FormatText, and WrapInColors passes exactly those arguments in that order. The alignment still goes in twice on this path, once while formatting and once to the background helper, and I keep that on purpose because dropping either would alter the markup.

The comparison itself stays as it is. Color equality in .NET looks at more than the alpha value, so a color built with zero alpha from other components is not equal to Color.Transparent and keeps taking the background path. Treating every invisible color as transparent may sound tempting, but it would change output. The new methods are declared to return string, which relies on the HtmlHelper methods returning strings; that is probably the case, since their results are already passed from one to the next alongside plain text, and the compiler will settle it.

Existing callers create a block with no arguments, set Text, TextColor, BackgroundColor and Paragraph, and call ToHtml, and all of that keeps working because both new methods are private. A test should pin down the exact output for one text containing reserved characters, once with a transparent and once with a yellow background, each with and without Paragraph. It should also check that a new block has a non-null Layout with the four default values, and that assigning null to Layout leaves the current one in place.

@@ -1,7 +1,7 @@
 /*
  * Renders a piece of text as HTML: HtmlHelper masks and aligns the text and wraps it in font and
  * color markup, optionally inside p tags. Font, colors and alignment live in one ItemLayout that
- * is created on first access, so the convenience properties all read and write that object.
+ * is created together with the block, so the convenience properties all read and write that object.
  */
 using System.Text;
 using System.Drawing;
@@ -12,14 +12,7 @@
     {
         public ItemLayout Layout
         {
-            get
-            {
-                // The default layout has no font, black text, a transparent background and left
-                // alignment.
-                if (m_Layout == null)
-                    m_Layout = new ItemLayout(null, Color.Black, Color.Transparent, TextAlignment.left);
-                return m_Layout;
-            }
+            get { return m_Layout; }
             set
             {
                 // Null is ignored, so Layout never returns null.
@@ -75,33 +68,44 @@
 
             if (Paragraph) html.Append("<p>");
 
-            // Transparent selects the plain colored-text path; any other background uses the
-            // variant that also receives the background and alignment.
-            if (this.BackgroundColor == Color.Transparent)
-            {
-                // Nesting from the inside out is MaskReservedCharacters, Alignment, Font, then the
-                // color wrapper; the text color is passed both to Font and to the wrapper.
-                html.Append(HtmlHelper.ColoredText(
-                    HtmlHelper.Font(configuration, this.Font, this.TextColor, HtmlHelper.Alignment(HtmlHelper.MaskReservedCharacters(Text,false), this.TextAlignment), false),
-                    TextColor, false));
-            }
-            else
-            {
-                html.Append(HtmlHelper.ColoredTextColoredBackground(
-                    HtmlHelper.Font(configuration, this.Font, this.TextColor, HtmlHelper.Alignment(HtmlHelper.MaskReservedCharacters(Text,false), this.TextAlignment), false),
-                    TextColor,
-                    BackgroundColor,
-                    this.TextAlignment,
-                    false));
-            }
+            html.Append(WrapInColors(FormatText(configuration)));
 
             if (Paragraph) html.Append("</p>");
 
             return html.ToString();
         }
 
+        // Masks the text, aligns it and sets its font, in that order from the inside out. The text
+        // color is passed to Font here and once more to the color wrapper.
+        private string FormatText(IHtmlBuilderConfiguration configuration)
+        {
+            string maskedText = HtmlHelper.MaskReservedCharacters(Text, false);
+            string alignedText = HtmlHelper.Alignment(maskedText, this.TextAlignment);
+
+            return HtmlHelper.Font(configuration, this.Font, this.TextColor, alignedText, false);
+        }
+
+        // Puts the color markup around text that is already formatted. Transparent selects the
+        // plain colored-text path; any other background uses the variant that also receives the
+        // background and alignment.
+        private string WrapInColors(string content)
+        {
+            if (this.BackgroundColor == Color.Transparent)
+                return HtmlHelper.ColoredText(content, this.TextColor, false);
+
+            return HtmlHelper.ColoredTextColoredBackground(
+                content,
+                this.TextColor,
+                this.BackgroundColor,
+                this.TextAlignment,
+                false);
+        }
+
         private string m_Text = "";
-        private ItemLayout m_Layout;
+        // The default layout has no font, black text, a transparent background and left
+        // alignment.
+        private ItemLayout m_Layout =
+            new ItemLayout(null, Color.Black, Color.Transparent, TextAlignment.left);
         private bool m_bParagraph;
 
         public TextBlock()
